When the app comes back from the background, the moment it went to sleep is lost. The resume handler overwrites the static background timestamp with the resume time, so nothing can tell afterwards whether the user was away for five seconds or five hours. Resume is also only acted on for iOS, and only for a topmost modal MainContentPage. Pages on every platform should be able to learn how long the app just spent in the background, and be told when it resumes, so they can refresh stale content after a long absence.

Today the lifecycle handling keeps two static values: IsVisibleApp and GoBackTime. OnSleep sets IsVisibleApp to false and stamps GoBackTime with DateTime.Now, so while the app is hidden GoBackTime really is the moment it went to the background. OnResume then sets IsVisibleApp back to true and immediately writes DateTime.Now into GoBackTime. The only record of when the app left the foreground is overwritten before anything can read it. After a resume, GoBackTime means "last resume time", and the length of the absence cannot be recovered.

Take a concrete case. The app sleeps at 10:00:00 and resumes at 10:05:30. Under the present lines, GoBackTime reads 10:00:00 only between those two events. Right after OnResume it reads 10:05:30. Elsewhere in the program, MainContentPage compares the current time against App.GoBackTime with thresholds of 4*60 seconds and 2 minutes. A check made just after resuming sees roughly zero elapsed, not five and a half minutes. Under the new lines, OnResume first records a duration of 5 minutes 30 seconds and only then moves GoBackTime to 10:05:30. Anyone who cares about the absence can read that duration.

I do not want to change what GoBackTime holds. MainContentPage already relies on its current behaviour, for example when it checks the time elapsed since App.GoBackTime. Redefining it would silently change those decisions. So the duration becomes a new read-only static property next to GoBackTime, with a private setter so only the lifecycle code writes it. The constructor initialises it to TimeSpan.Zero alongside the other two statics, so a freshly started app reports no background time.

The second half is notification. The only resume-time action today is restarting timers, and it is doubly restricted. It runs only when Device.RuntimePlatform is iOS, and only when the topmost modal page is exactly MainContentPage. On Android, a resume just flips the flag and the time. I could widen that block, but the timer restart is platform-specific for a reason I should not second-guess here. Instead I add a static event that fires on every platform at the end of OnResume and carries the measured duration. Pages can subscribe and decide for themselves whether the absence was long enough to reload. The iOS timer restart stays exactly where it is and runs first, so subscribers see a page whose timers are already running again.

I raise the event by copying it into a local handler and checking for null. That is the usual pattern for static events and avoids a race with unsubscription. If a subscriber throws, the exception leaves OnResume the same way a failure in StartAllTimer would today. I am not adding a catch here, since the rest of the file does not swallow exceptions either.

The measurement has a few edge cases. OnResume could in principle run without a preceding OnSleep, in which case IsVisibleApp is still true and GoBackTime is the start or constructor time. Reporting that as time spent in the background would be wrong, so the helper returns zero when IsVisibleApp is true. For that reason it must run before OnResume sets IsVisibleApp back to true. Ordering therefore matters: compute first, then update the flag and timestamp. The device clock can also be set backwards while the app sleeps, which would make now minus GoBackTime negative. A negative absence makes no sense to subscribers, so it is clamped to zero.

I also take DateTime.Now once into a local at the top of OnResume. The same instant then feeds the duration and the new GoBackTime, with no tiny gap between two clock reads. The value assigned to GoBackTime is effectively what it was before, so existing readers see no difference.

A shared helper to find the topmost modal MainContentPage is tempting, because OnSleep and OnResume duplicate that lookup. But it has nothing to do with this feature, so I leave both blocks alone. OnStart also stays as it is. The constructor has already zeroed the duration, and a cold start is not a return from the background.

Nothing that callers do today changes. IsVisibleApp and GoBackTime keep their setters and their values at every lifecycle point. MainActivity's use of RootNavigate and the modal stack is untouched. The new members are purely additive, so existing code compiles as before.

A test should pin down several cases. After a sleep followed by a resume some minutes later, the recorded duration equals the gap between the two. GoBackTime ends up at the resume time, as it does now. A resume with no prior sleep yields zero. A GoBackTime set after "now" yields zero rather than a negative span. The event fires exactly once per resume on a non-iOS platform, carrying the same value as the property.

@@ -24,6 +24,16 @@
         public static DateTime GoBackTime { get; set; }
 
         /// <summary>
+        /// 上一次在后台停留的时长（从进入后台到恢复显示）；软件刚启动时为 0
+        /// </summary>
+        public static TimeSpan LastBackgroundDuration { get; private set; }
+
+        /// <summary>
+        /// 从后台恢复显示时触发（所有平台），参数为本次在后台停留的时长
+        /// </summary>
+        public static event Action<TimeSpan> AppResumed;
+
+        /// <summary>
         /// Kept so the lifecycle handlers can inspect its modal stack; it is the same object
         /// assigned to MainPage.
         /// </summary>
@@ -46,6 +56,8 @@
             IsVisibleApp = true;
             //退回到后台的时间
             GoBackTime = DateTime.Now;
+            //上一次在后台停留的时长
+            LastBackgroundDuration = TimeSpan.Zero;
 
             RootNavigate = new NavigationPage(new ZENDELORWebLoginPage());
 
@@ -77,8 +89,12 @@
 
         protected override void OnResume()
         {
+            DateTime now = DateTime.Now;
+            // GoBackTime 此时仍是进入后台的时间，必须在覆盖之前计算停留时长
+            LastBackgroundDuration = MeasureBackgroundDuration(now);
+
             IsVisibleApp = true;
-            GoBackTime = DateTime.Now;
+            GoBackTime = now;
 
             // Timers are restarted only on iOS; on other platforms resume just updates the flag
             // and time.
@@ -93,6 +109,31 @@
                     }
                 }
             }
+
+            // 在所有平台上通知订阅者，以便页面根据后台停留时长决定是否刷新
+            Action<TimeSpan> handler = AppResumed;
+            if (handler != null)
+            {
+                handler(LastBackgroundDuration);
+            }
+        }
+
+        /// <summary>
+        /// 计算本次在后台停留的时长；若软件并未处于后台（没有经过 OnSleep）或系统时间被调回，返回 0
+        /// </summary>
+        private static TimeSpan MeasureBackgroundDuration(DateTime now)
+        {
+            if (IsVisibleApp)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan duration = now.Subtract(GoBackTime);
+            if (duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return duration;
         }
     }
 
